On the options subscreen, the sound row and the introduction-screen row show their state in words only. ON and OFF look alike at a glance, and NOTIFYING and NOT NOTIFYING differ only by a word and a slightly smaller size, so a player has to read each label to learn what is switched on.

Please give the state labels a colour that shows whether the setting is on or off, the same pair for both rows and easy to tell apart for players with red-green colour blindness. The wording and the text sizes should stay as they are.

Both state labels are written by two small methods, Set_soundOptionStateText and Set_option_introductionScreen_stateText. Each reads the current value and passes a fixed string to main_script.myButtons.SetText. For sound that string is a bare ON or OFF. For the introduction notice it is NOTIFYING inside a size 64 tag or NOT NOTIFYING inside a size 47 tag. Nothing in any of the four strings carries a colour, so whatever the button uses by default applies to both states alike.

That makes the rows slow to scan. ON and OFF are short and similar in shape, and the notice row is worse, because the off wording contains the whole on wording. The only visual hint there is the smaller size, which exists to make the longer text fit and says nothing about the state. A shared colour pair lets the player see both states without reading, and the words remain for anyone who cannot rely on colour.

The introduction label already uses rich-text tags, so a colour tag is the natural tool. The alternative is to reach into the button and set the colour of its text component, but these methods only ever hand over a string, and a new call on MyButtons would spread a purely visual matter into another class. With a tag, the colour travels with the label and is replaced every time the label is, so the two cannot drift apart.

I put the tag building into one private helper, Color_stateLabel, which takes the finished label and whether the setting is on. Writing the tag directly into the four strings would also work, but it would repeat each colour value twice, and a later adjustment could easily miss one row. The two values become private constants next to yDistance_betweenButtonLines. I choose a blue, #2E86DE, for on and an orange, #D9822B, for off. Green and red would be the obvious pair, but it is the one that red-green colour blindness makes hard to separate. Red would also make a deliberately silenced notice look like an error.

With sound enabled, the present code sends ON to the button; afterwards it sends <color=#2E86DE>ON</color>. With the introduction notice switched off, the present code sends <size=47>NOT NOTIFYING</size>; afterwards it sends <color=#D9822B><size=47>NOT NOTIFYING</size></color>. The colour tag goes around the whole existing label, so the size tag stays properly nested and the sizes 64 and 47 are untouched. The order matters only in that the tags must not cross, and wrapping a complete label guarantees that.

Set_option_introductionScreen_stateText is public, so any caller of it gets the coloured label without doing anything new. Its signature stays the same, as does that of the sound method. The options canvas shows this subscreen through Set_visible, which according to the header comment refreshes both labels, so the colours should be right as soon as the screen opens as well as after a toggle. What does change is the raw string each button receives: code that reads a label back and compares it with ON would no longer match. I consider that unlikely, since the settings themselves are available to ask, but a quick search is worthwhile.

Two things need checking in the running game. The sound label has had no tags until now, so its text component must have rich text enabled; that is probably the case, since it is the usual default, but if it were off the player would see the tag as literal text. The other is contrast: both colours have to be readable against the button background, also while the buttons are not interactable and may be tinted. If they are not, only the two constants need adjusting.

A test should pin down all four label strings: each setting in each state, with the colour matching the state, the wording unchanged and the size tag still inside the colour tag. It should also flip a setting twice and confirm that the first string returns exactly, which shows that tags do not pile up. They cannot, because every label is built afresh from a literal and never from the button's present text.

@@ -3,12 +3,19 @@
  * Set_visible switches the options camera and the four text and state buttons, and when showing it
  * refreshes both state labels from the current values. The toggle methods flip a setting and then
  * relabel its state button; the introduction toggle also saves the new value.
+ * Both state labels are coloured by their setting, one colour for on and one for off, so that the
+ * state can be seen without reading the label.
  */
 using UnityEngine;
 
 public class UISubscreen_options : UISubscreen{
 
     public static float yDistance_betweenButtonLines = 0.02f;
+
+    // Rich-text colours of the state labels, shared by both rows. Blue and orange instead of green
+    // and red, so that they can also be told apart with red-green colour blindness.
+    private const string color_ofStateLabel_on = "#2E86DE";
+    private const string color_ofStateLabel_off = "#D9822B";
 
     public UISubscreen_options(){
         // Scroll limits for this subscreen, from 0.45 to 2.
@@ -59,11 +66,14 @@
         
         Set_option_introductionScreen_stateText();
     }
+    /// <summary>
+    /// Shows ON or OFF in the colour of the current sound state.
+    /// </summary>
     private void Set_soundOptionStateText(){
         if(main_script.audioPlayMagazine.Get_ifSoundIsEnabled()){
-            main_script.myButtons.SetText("ON",MyButtons.Buttons.soundOption_state);
+            main_script.myButtons.SetText(Color_stateLabel("ON",true),MyButtons.Buttons.soundOption_state);
         }else{
-            main_script.myButtons.SetText("OFF",MyButtons.Buttons.soundOption_state);  
+            main_script.myButtons.SetText(Color_stateLabel("OFF",false),MyButtons.Buttons.soundOption_state);
         }
     }
     /// <summary>
@@ -71,10 +81,23 @@
     /// </summary>
     public void Set_option_introductionScreen_stateText(){
         if(Players.showIntroductionScreenForNewHumanOpponents){
-            main_script.myButtons.SetText("<size=64>NOTIFYING</size>",MyButtons.Buttons.option_introductionScreen_state);
+            main_script.myButtons.SetText(Color_stateLabel("<size=64>NOTIFYING</size>",true),MyButtons.Buttons.option_introductionScreen_state);
         }else{
-            main_script.myButtons.SetText("<size=47>NOT NOTIFYING</size>",MyButtons.Buttons.option_introductionScreen_state);  
+            main_script.myButtons.SetText(Color_stateLabel("<size=47>NOT NOTIFYING</size>",false),MyButtons.Buttons.option_introductionScreen_state);
         }
+    }
+    /// <summary>
+    /// Wraps a finished state label in the colour that belongs to its setting. The colour tag goes
+    /// around the whole label, so size tags inside the label stay properly nested.
+    /// </summary>
+    private string Color_stateLabel(string label, bool settingIsOn){
+        string color;
+        if(settingIsOn){
+            color = color_ofStateLabel_on;
+        }else{
+            color = color_ofStateLabel_off;
+        }
+        return "<color=" + color + ">" + label + "</color>";
     }
 
 
